The error-versus-symbol graph labels its horizontal axis with only the word "symbol". Nothing says which symbols the left and right ends stand for, so a reader cannot tell whether a peak falls early or late in a burst, or what part of the result is plotted. Screens that use the graph should be able to supply the first and last symbol numbers and have them shown at the two ends of the axis, level with the title. They must never run into the title on a narrow graph. A reversed range should be refused. Existing graphs must look the same unless they ask for the numbers.

The graph puts one piece of text under the graticule: the `m_xAxisTitle` label, whose text is "symbol". It names the quantity on the axis but gives no values. A trace covering symbols 0 to 1023 and one covering symbols 500 to 600 therefore have the same axis text, and the viewer has to find the range somewhere else.

The cause is simply that the class has no notion of a symbol range. The fields around the title hold the label and the `Y_MARGIN_NEXT` gap, and the drawing pass moves that one label and picks its colour. The graph cannot safely guess the range either, because a result may start at a symbol other than zero. The caller has to supply it.

I want a small public surface: `SetSymbolRange` takes both ends together, `FirstSymbol` and `LastSymbol` read them back, and `ShowSymbolRange` turns the numbers on. Two separately settable ends look simpler, but moving from 0..100 to 500..600 would pass through a reversed range if the first end were assigned first. Taking both at once means the check only ever sees the range the caller means.

The display has to be off by default. `DigitalVideoIqErrorVsSymbolGraph` and `WlanIqSymbolBarGraph` both derive from this class, and the first also does its own work in `OnDrawAfterBackground` after calling the base. It probably places further readouts near the axis, so numbers appearing there uninvited could collide with them. With the flag false, the two new labels stay hidden and nothing else about the picture moves. I also mark the property with a default value of false, so a designer has no reason to write it out for forms that never touch it.

For the numbers themselves I use two more labels rather than painting strings with the graphics object. The title is already a child label added through `Add`, and a child control sits above whatever its parent paints. Text painted on the surface would go underneath the title wherever the two met. Labels also let me take font, background and foreground straight from the title, so a caller who restyles `XAxisTitle` gets matching numbers at the next drawing pass.

Placement has to agree with the title. Today the title's left edge is `Xorig` plus half of what remains after `XMarginLeft` and the title's width are taken from the control's width. That treats the axis as starting at `Xorig` and running for the width less the left margin. I give that length a name, `GetAxisWidth`, and use it both for centring and for the right-hand number. The arithmetic for the title is unchanged, so its position is the same to the pixel, and the two calculations cannot drift apart later.

That span has one limit. If the graticule keeps a margin on its right side, the last number will sit slightly beyond the final grid line, just as the title is already centred on the wider span. I would rather stay consistent with the title than depend on a graticule measurement this code does not use. How it looks at the right edge still has to be checked on screen.

As a worked example, take a control 375 pixels wide and suppose `Xorig` and `XMarginLeft` are both 40. The title is 55 wide, so it lands at 40 + (335 - 55) / 2 = 180 and ends at 235, now and afterwards. Today that is all the axis shows. With the range 0 to 1023 turned on, the "0" starts at 40 and the right-hand number ends at 375. If "1023" measures 36 pixels it starts at 339, well clear of the title.

The same graph squeezed to 150 pixels shows why a fit check is needed. The title then starts at 40 + (110 - 55) / 2, which integer division makes 67, and ends at 122. The last number would start at 114, under the title. The check asks for four clear pixels on each side, so 126 against 114 fails and the numbers are hidden. I hide both together, because one number alone would read as a range of a single symbol. The title always keeps its place, and the numbers return at the next drawing pass with enough room.

A range of one symbol is legitimate, and there first and last are equal. Printing the same number at both ends would suggest a span that does not exist, so only the left number appears, and only that one has to clear the title. Until a caller supplies a range, both ends are zero, so turning the display on first shows a lone 0. The property comment should say that the range starts out as 0 to 0, so that this does not surprise anyone.

A last symbol below the first is a caller's mistake, since the axis runs left to right. Swapping the ends silently would hide that mistake and could label the trace backwards. `SetSymbolRange` therefore throws an `ArgumentOutOfRangeException` naming `lastSymbol` before it stores anything, and the previous range survives. For example, 10 and 5 are refused while 10 and 10 are accepted.

Timing matters too. A screen may set the range long before the control exists on screen, or change it between measurements. The update works out visibility from the flag and `Created`, so before creation the labels simply stay hidden and the first drawing pass places them. After creation the setters place the labels directly, using the title's current position, and do not rely on a repaint arriving. Each drawing pass repeats the placement once the title has moved, which covers resizing.

The labels are measured with `PreferredWidth` and `PreferredHeight` and sized explicitly. Automatic sizing is normally carried out by the parent's layout, and I do not want to depend on that happening for a hidden child before I right-align it. Moving or hiding a label while drawing might look like a route to endless repainting, but assigning an unchanged position or visibility does nothing in Windows Forms, so it settles after one pass. The title is already moved at the same point.

Tests should pin down that a fresh graph reports `ShowSymbolRange` as false and the range as 0 to 0, that equal ends are accepted, and that a reversed range throws and leaves the old values readable. On a created control, a wide graph should show both numbers level with the title, a narrow one neither, and a single-symbol range only the left. One further check should hold the title's position at a known width, since that expression now goes through the shared axis length.

@@ -10,13 +10,24 @@
 {
     /// <summary>
     /// Error-versus-symbol line graph with a log Y scale, a centred "symbol" axis title and a
-    /// yellow recalculation marker.
+    /// yellow recalculation marker. The first and last symbol numbers can be shown at the ends of
+    /// the x-axis.
     /// </summary>
     public class IqErrorVsSymbolGraph : DisplayBase
     {
         private System.Windows.Forms.Label m_xAxisTitle;
-        /// <summary>
-        /// Pixel gap between the bottom of the graticule and the x-axis title.
+        private System.Windows.Forms.Label m_firstSymbolLabel;
+        private System.Windows.Forms.Label m_lastSymbolLabel;
+
+        private bool m_showSymbolRange = false;
+        private int m_firstSymbol = 0;
+        private int m_lastSymbol = 0;
+
+        // Smallest pixel gap allowed between the x-axis title and a symbol number.
+        private const int SYMBOL_RANGE_GAP = 4;
+
+        /// <summary>
+        /// Pixel gap between the bottom of the graticule and the x-axis title and symbol numbers.
         /// </summary>
         public const int Y_MARGIN_NEXT = 2;
      
@@ -76,6 +87,8 @@
         private void InitializeComponent()
         {
             this.m_xAxisTitle = new System.Windows.Forms.Label();
+            this.m_firstSymbolLabel = new System.Windows.Forms.Label();
+            this.m_lastSymbolLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_xAxisTitle
@@ -89,6 +102,20 @@
             this.m_xAxisTitle.TabIndex = 0;
             this.m_xAxisTitle.Text = "symbol";
             this.Add(this.m_xAxisTitle);
+            // 
+            // m_firstSymbolLabel
+            // 
+            this.m_firstSymbolLabel.Name = "m_firstSymbolLabel";
+            this.m_firstSymbolLabel.TabIndex = 1;
+            this.m_firstSymbolLabel.Visible = false;
+            this.Add(this.m_firstSymbolLabel);
+            // 
+            // m_lastSymbolLabel
+            // 
+            this.m_lastSymbolLabel.Name = "m_lastSymbolLabel";
+            this.m_lastSymbolLabel.TabIndex = 2;
+            this.m_lastSymbolLabel.Visible = false;
+            this.Add(this.m_lastSymbolLabel);
             
             this.DataAsStrings = new string[] {
                                                   ""};
@@ -112,7 +139,7 @@
             if (Created)
             {
                 // Set the position in the center of area
-                int xPosition = base.Graticule.Xorig + (base.Width - base.Graticule.XMarginLeft - m_xAxisTitle.Width) / 2;
+                int xPosition = base.Graticule.Xorig + (GetAxisWidth() - m_xAxisTitle.Width) / 2;
 
                 // Set the position below the graticule excludisve scale
                 int yPosition = base.Graticule.Yorig + base.Graticule.Height + Y_MARGIN_NEXT;
@@ -122,6 +149,9 @@
                 // Keeps the title readable against its own background: white on black, black
                 // otherwise.
                 m_xAxisTitle.ForeColor = SetForeColor(m_xAxisTitle.BackColor);
+
+                // The symbol numbers line up with the title, so they are placed after it.
+                UpdateSymbolRange();
             }
         }
 
@@ -147,6 +177,103 @@
             }
         }
 
+        // Length in pixels of the x-axis, starting at the graticule origin.
+        private int GetAxisWidth()
+        {
+            return base.Width - base.Graticule.XMarginLeft;
+        }
+
+        // Places the symbol numbers at the ends of the x-axis, or hides them when they are turned
+        // off or do not fit beside the title.
+        private void UpdateSymbolRange()
+        {
+            bool showFirst = m_showSymbolRange && Created;
+            // A single symbol needs only one number.
+            bool showLast = showFirst && m_lastSymbol > m_firstSymbol;
+
+            if (showFirst)
+            {
+                int left = base.Graticule.Xorig;
+                int right = left + GetAxisWidth();
+
+                FormatSymbolLabel(m_firstSymbolLabel, m_firstSymbol);
+                m_firstSymbolLabel.Location = new Point(left, m_xAxisTitle.Top);
+
+                FormatSymbolLabel(m_lastSymbolLabel, m_lastSymbol);
+                m_lastSymbolLabel.Location = new Point(right - m_lastSymbolLabel.Width, m_xAxisTitle.Top);
+
+                // The title has priority; both numbers give way together.
+                bool fits = m_firstSymbolLabel.Right + SYMBOL_RANGE_GAP <= m_xAxisTitle.Left;
+                if (showLast)
+                {
+                    fits = fits && m_xAxisTitle.Right + SYMBOL_RANGE_GAP <= m_lastSymbolLabel.Left;
+                }
+
+                showFirst = fits;
+                showLast = showLast && fits;
+            }
+
+            m_firstSymbolLabel.Visible = showFirst;
+            m_lastSymbolLabel.Visible = showLast;
+        }
+
+        // Gives a symbol number the look of the x-axis title and sizes the label to its text.
+        private void FormatSymbolLabel(System.Windows.Forms.Label label, int symbol)
+        {
+            label.Text = symbol.ToString();
+            label.Font = m_xAxisTitle.Font;
+            label.BackColor = m_xAxisTitle.BackColor;
+            label.ForeColor = m_xAxisTitle.ForeColor;
+            label.Size = new System.Drawing.Size(label.PreferredWidth, label.PreferredHeight);
+        }
+
+        /// <summary>
+        /// Sets the symbol numbers at the left and right ends of the x-axis. The last symbol must
+        /// not be below the first.
+        /// </summary>
+        public void SetSymbolRange(int firstSymbol, int lastSymbol)
+        {
+            if (lastSymbol < firstSymbol)
+            {
+                throw new System.ArgumentOutOfRangeException("lastSymbol", "The last symbol must not be below the first symbol.");
+            }
+
+            m_firstSymbol = firstSymbol;
+            m_lastSymbol = lastSymbol;
+            UpdateSymbolRange();
+        }
+
+        /// <summary>
+        /// Shows the symbol numbers at the ends of the x-axis. Off by default; the range is 0 to 0
+        /// until SetSymbolRange is called.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSymbolRange
+        {
+            get { return m_showSymbolRange; }
+            set
+            {
+                m_showSymbolRange = value;
+                UpdateSymbolRange();
+            }
+        }
+
+        /// <summary>
+        /// Symbol number at the left end of the x-axis
+        /// </summary>
+        public int FirstSymbol
+        {
+            get { return m_firstSymbol; }
+        }
+
+        /// <summary>
+        /// Symbol number at the right end of the x-axis
+        /// </summary>
+        public int LastSymbol
+        {
+            get { return m_lastSymbol; }
+        }
+
         // This function is to change the fore color reversely compared to the back color.
         public Color SetForeColor(Color backColor)
         {
